Exclusion and inclusion zones for data extraction can only be set one page at a time. A document whose header, footer or form area sits in the same place on many pages needs the caller to write a loop for each kind of zone. We want to apply one set of regions to a run of consecutive pages in a single chained call, for both kinds. Page numbers stay 1-based, and both ends are included. A range that starts before page 1 or ends before it starts should be rejected, leaving the options untouched. Single-page calls must behave as they do today.

Both zone methods take a RectCollection and one pageNum, and each makes exactly one insertRectCollection call with pageNum - 1 as the index. One stores under "ExclusionZones", the other under "InclusionZones". Nothing in either method lets a caller say that the same regions hold for several pages, although zones are often a matter of layout: a running header or a signature block tends to occupy the same rectangle on page after page.

Today the caller therefore has to loop. The methods return this so that calls can be chained, and a loop breaks that chain: the options object has to go into a variable, the loop runs, and the configuration resumes afterwards. The loop also leaves each caller to get the inclusive upper bound right. A slip there silently leaves the last page without its zones, which is hard to notice in the extraction output.

Take regions that should be excluded on pages 2 to 4. With the present methods that is three calls, with pageNum 2, 3 and 4, which reach insertRectCollection with indexes 1, 2 and 3. With a range call given 2 and 4, the index starts at 2 - 1 = 1 and runs while it is below 4, so the same three indexes 1, 2 and 3 are used, in the same ascending order and under the same key. A range of 5 to 5 produces the single index 4, exactly what the single-page call gives for page 5.

I want two public methods, one per kind of zone, because the class already separates the two kinds that way and the documentation of each points to the other as its reverse. A single method with a flag for the kind would read worse in a chain and would not match its neighbours. I am giving the range methods their own name ending in PageRange instead of overloading the single-page ones. A call with two bare integers after the regions could otherwise be misread as naming two separate pages, when it means everything between them.

Another possible route is to accept the textual page syntax that SetPages documents, such as "1-5, 8-10". I am leaving that alone. Such text would have to be parsed here, and a form like "16-last" cannot be turned into indexes without knowing the document, which an options object probably does not. Two integers cover the common case, and a caller with disjoint ranges can simply chain two calls.

The stepping and the checks belong in one private helper that takes the key, so the two kinds cannot drift apart. The loop runs over the 0-based index directly, from firstPage - 1 up to but not including lastPage. That keeps the conversion in one spot, and because the index stops before lastPage, it never has to step past the largest int, which a loop over inclusive page numbers would do at that extreme.

Bad ranges need a decision. Without a check, a first page of 0 would hand index -1 to insertRectCollection, and a range such as 6 to 3 would loop zero times and do nothing, leaving the caller to believe the zones are in place. Both are plain mistakes in the arguments, so I am throwing ArgumentOutOfRangeException with the offending parameter named. For 0 to 3 it names firstPage; for 6 to 3 it names lastPage. Both checks come before the first insertion, so a rejected range stores nothing at all instead of part of the range. The exception type needs the System namespace imported.

I am not putting the same check into the single-page methods. They pass pageNum - 1 straight through today, and whatever insertRectCollection does with a negative index is what existing callers get. Changing that would be a separate decision, and this work is meant to leave those calls alone. Their bodies stay as they are; only their remarks gain a pointer to the range form, so that someone reading about one page finds the way to cover several.

One thing still has to be checked in the base class: that insertRectCollection only reads the collection it is given and copes with the same instance being passed repeatedly. It probably writes the rectangles out under the key, in which case sharing one collection across the pages is safe. The range form does nothing that a caller's own loop over the single-page method would not do, so any rule about adding zones twice for the same page carries over unchanged.

A test should pin down that a range call and the equivalent sequence of single-page calls leave the same stored content, for both keys, including a one-page range and a range beginning at page 1. It should also check that excluding a range does not touch "InclusionZones", and the other way round. For 0 to 3 and for 6 to 3 it should expect the exception with the right parameter name and confirm that no zones were stored. Finally, a chained call after a range should show that the same options object comes back.

@@ -1,5 +1,6 @@
 using pdftron.Common;
 using pdftron.SDF;
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -64,6 +65,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Reverse: <see cref="AddInclusionZonesForPage(RectCollection, int)"/>
+		/// To cover consecutive pages in one call, use
+		/// <see cref="AddExclusionZonesForPageRange(RectCollection, int, int)"/>
 		/// </remarks>
 		public DataExtractionOptions AddExclusionZonesForPage(RectCollection regions, int pageNum)
 		{
@@ -74,10 +77,30 @@
 		}
 
 		/// <summary>
+		/// Specify the same areas to exclude on every page of a range of consecutive pages.
+		/// </summary>
+		/// <param name="regions">the areas to exclude on each page</param>
+		/// <param name="firstPage">the first page of the range, starting from 1</param>
+		/// <param name="lastPage">the last page of the range, included in it</param>
+		/// <remarks>
+		/// Reverse: <see cref="AddInclusionZonesForPageRange(RectCollection, int, int)"/>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstPage is less than 1, or lastPage is less than firstPage.
+		/// </exception>
+		public DataExtractionOptions AddExclusionZonesForPageRange(RectCollection regions, int firstPage, int lastPage)
+		{
+			this.insertZonesForPageRange("ExclusionZones", regions, firstPage, lastPage);
+			return this;
+		}
+
+		/// <summary>
 		/// Specify the some areas of the given page are the only text to be processed for validation.
 		/// </summary>
 		/// <remarks>
 		/// Reverse: <see cref="AddExclusionZonesForPage(RectCollection, int)"/>
+		/// To cover consecutive pages in one call, use
+		/// <see cref="AddInclusionZonesForPageRange(RectCollection, int, int)"/>
 		/// </remarks>
 		public DataExtractionOptions AddInclusionZonesForPage(RectCollection regions, int pageNum)
 		{
@@ -85,6 +108,38 @@
 			// stores under "InclusionZones".
 			this.insertRectCollection("InclusionZones", regions, pageNum - 1);
 			return this;
+		}
+
+		/// <summary>
+		/// Specify the same areas as the only text to be processed on every page of a range of consecutive pages.
+		/// </summary>
+		/// <param name="regions">the areas to process on each page</param>
+		/// <param name="firstPage">the first page of the range, starting from 1</param>
+		/// <param name="lastPage">the last page of the range, included in it</param>
+		/// <remarks>
+		/// Reverse: <see cref="AddExclusionZonesForPageRange(RectCollection, int, int)"/>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// firstPage is less than 1, or lastPage is less than firstPage.
+		/// </exception>
+		public DataExtractionOptions AddInclusionZonesForPageRange(RectCollection regions, int firstPage, int lastPage)
+		{
+			this.insertZonesForPageRange("InclusionZones", regions, firstPage, lastPage);
+			return this;
+		}
+
+		private void insertZonesForPageRange(string key, RectCollection regions, int firstPage, int lastPage)
+		{
+			// Check the whole range first, so that a bad range stores nothing.
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+
+			// The pages are 1-based and inclusive, and the stored indexes are 0-based. For example,
+			// pages 2 to 4 are stored at indexes 1 to 3.
+			for (int index = firstPage - 1; index < lastPage; index++)
+				this.insertRectCollection(key, regions, index);
 		}
 
 		public string GetFormExtractionEngine()
